The ROC pane draws only one horizontal grid level, the zero line, however far the indicator moves. A reader can see whether the rate of change is positive or negative, but cannot judge its size from the axis. Please give the pane a readable scale: round, evenly spaced levels covering what the ROC and signal lines reach in the visible stretch of the chart, with zero always among them and no more than seven in total. Labels should show up to two decimals when the spacing needs them. With nothing to measure, the single zero level must remain.

GetYAxisGrid currently allocates a one-element double array, never writes to it, sets SpecialFormat to "0" and returns the array. The only level is therefore 0, and its label has no decimals. The method receives xmin and xmax but reads neither of them, so the answer is the same for a quiet chart and for a violent one.

That is enough to tell a rise from a fall, but it says nothing about size. If the line peaks at 12.5 on one chart and at 0.42 on another, both panes carry the same single level at 0. For an indicator whose values are percentages, the size of the move is much of what the user wants to read, so the grid should follow the values.

The two parameters suggest the intended way to do this. By their names, xmin and xmax are probably the bounds of the visible stretch in the same X coordinates as the plotted points. I still have to check that against the caller. If it holds, I can look at the points between those bounds and build the levels from their Y values. If the bounds ever match no points, the method falls back to the single zero level, so a wrong assumption leads back to today's grid and not to a misleading one.

I considered fixed levels such as plus and minus 5 and 10. They are simple, but they fail for the same reason as the present code: they are useless when the line stays within half a percent and crowded together when it moves by hundreds. A new user parameter for the spacing is also possible, but it would ask the user to retune a number for each instrument, and charts with saved parameters would probably need a rule for the missing value. Deriving the spacing from the values avoids both problems.

The range has to cover both MainSeries and SigSeries. The signal is an EMA, so it lags, and just after a sharp move it can lie outside everything the main line does in the visible window. If I scanned only MainSeries, part of the signal line could run beyond the last level. Reading both series costs a second loop and removes that case.

I start the range at zero on both sides and only widen it. This guarantees that zero is always inside the range, which keeps the level users have today. It also means that an empty window needs no separate flag, because the range simply stays at 0 to 0. Widening by plain less-than and greater-than comparisons also ignores a NaN point, since both comparisons are false for it.

For the spacing I divide the span by six and round the result up to 1, 2, 5 or 10 times a power of ten. Because the step is never smaller than a sixth of the span, at most six intervals fit, which gives at most seven levels. I also keep the step from going below 0.01, since finer levels would need more than two decimals and would mostly show noise. The levels stay inside the range that the lines reach, so the grid should not stretch the axis beyond the data.

Take a window in which the two lines together run from -4.2 to 12.5. The present method returns just 0 with the format "0". With the new rule the span is 16.7 and a sixth of it is about 2.78, which rounds up to a step of 5. The lowest whole multiple inside the range is 0 and the highest is 10, so the levels are 0, 5 and 10, still with the format "0".

Now take a quiet window from -0.35 to 0.42. Today it also gives 0 and "0". The span is 0.77, a sixth of it is about 0.128, and the step becomes 0.2. The levels are -0.2, 0, 0.2 and 0.4. With the old format the labels would all round to zero, so the format has to change together with the levels. A step of 1 or more keeps "0", a step from 0.1 up to 1 uses "0.0", and anything smaller uses "0.00".

When only the zero level remains, I keep the format "0" regardless of the step. That happens with no points in the window, with lines that are flat at zero, and with movement so small that no multiple of 0.01 falls inside the range. In all of these cases the method returns exactly what it returns now.

The series fields need care. The header comment says that SetValues binds the series, so the two fields are probably null until it has run. The present GetYAxisGrid touches neither field and therefore works at any time. The scan must skip a null series, otherwise a call that succeeds today would start to throw. I also do not stop the scan at the first point past xmax, because that would rely on the points being sorted by X. The price is a pass over all points of both series per call, which is simple arithmetic. If the chart asks for the grid very often on long histories, this is the first thing to revisit.

Each level is computed as an index times the step and not by repeated addition. The index for zero is 0, so that level is exactly 0 and cannot turn into a tiny residue that prints oddly. One rounding effect remains: if a line's extreme coincides with a multiple of the step, the division can land just below the whole number and leave out that outermost level. Since that level would sit on the very edge of the data, I accept this.

Little else has to change. The signature of GetYAxisGrid stays the same, and no parameter ID or instance field is added. The program registers the indicator through typeof(Ind_ROC) in its list, and that keeps working because the class name is untouched. Whatever draws the grid already receives an array, so several levels are probably fine, but I want to confirm that it does not assume a length of one. The header comment should also mention the grid, because it outlines what the class does.

A test should pin both example windows with their levels and formats, and a window without points that returns a single 0 with "0". It should also cover a call made before any series is bound, and a window where only the signal reaches the extreme, to prove that SigSeries counts. Finally, points outside xmin and xmax should have no influence, while a point exactly on either bound should count.

@@ -5,7 +5,9 @@
  * line series. SetValues copies the parameters into fields and binds the series, and ClearState
  * then sizes the queue from the copied period before DoCalcAndPlaceValue runs once per candle.
  * SaveState and RestoreState snapshot and roll back the EMA and the queue together, and
- * Recalculate publishes the last point of each series as the displayed values.
+ * Recalculate publishes the last point of each series as the displayed values. GetYAxisGrid
+ * scales its horizontal levels to the values both lines reach in the visible part of the chart,
+ * always keeping the zero line.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
         public const int ID_BasedOn = 3;
         public const int ID_ColorMain = 100200;
         public const int ID_ColorSig = 100201;
+        /// <summary>
+        /// Most intervals the Y axis grid may split the visible values into, which allows one
+        /// level more than that.
+        /// </summary>
+        private const int MaxGridIntervals = 6;
+        /// <summary>
+        /// Smallest distance between two grid levels, in percent. Labels never need more than two
+        /// decimals because of it.
+        /// </summary>
+        private const double MinGridStep = 0.01;
         #endregion
 
         #region Static Properties
@@ -72,6 +84,10 @@
         private FIFOQueue Buff;
         private FIFOQueue SavedBuff;
 
+        /// <summary>
+        /// The two drawn lines. GetYAxisGrid also reads their points back to scale the grid, and
+        /// treats a line that is not bound yet as having no points.
+        /// </summary>
         private FastLine MainSeries;
         private FastLine SigSeries;
 
@@ -222,10 +238,23 @@
 
         //--------------------------------------------------------
         public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat) {
-            // The one-element array holds 0, so the only grid level is the no-change line. Labels
-            // get the "0" numeric format, which shows no decimals.
-            double[] levels = new double[1];
-            SpecialFormat = "0";
+            // Zero, the no-change line, is always one of the levels. The others are multiples of a
+            // round step and stay inside the values the two lines reach between xmin and xmax.
+            ValueRange range = new ValueRange();
+            IncludeVisiblePoints(MainSeries, xmin, xmax, ref range);
+            IncludeVisiblePoints(SigSeries, xmin, xmax, ref range);
+
+            // The range contains 0, so firstIndex is never above 0 and lastIndex never below it.
+            double step = GetGridStep(range.Max - range.Min);
+            int firstIndex = (int)Math.Ceiling(range.Min / step);
+            int lastIndex = (int)Math.Floor(range.Max / step);
+
+            double[] levels = new double[lastIndex - firstIndex + 1];
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = (firstIndex + i) * step;
+
+            // A lone zero level needs no decimals, whatever the step is.
+            SpecialFormat = (levels.Length == 1) ? "0" : GetGridFormat(step);
 
             return levels;
         }
@@ -255,6 +284,48 @@
             }
             ColorForValueToShow[1] = Ind_ROC.ID_ColorSig;
         }
+
+        #region Grid Helpers
+        //---------------------------------------------------------------
+        private static void IncludeVisiblePoints(Series line, double xmin, double xmax, ref ValueRange range) {
+            // The grid can be asked for before SetValues has bound the series.
+            if (line == null)
+                return;
+
+            for (int i = 0; i < line.Count; i++) {
+                double x = line.XValues[i];
+                if (x >= xmin && x <= xmax)
+                    range.Include(line.YValues[i]);
+            }
+        }
+
+        //---------------------------------------------------------------
+        private static double GetGridStep(double span) {
+            // Rounds the smallest allowed step up to 1, 2, 5 or 10 times a power of ten. For
+            // example, a span of 16.7 needs at least 2.78 per interval and gets a step of 5.
+            double rough = Math.Max(span / MaxGridIntervals, MinGridStep);
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double ratio = rough / power;
+
+            if (ratio <= 1)
+                return power;
+            if (ratio <= 2)
+                return 2 * power;
+            if (ratio <= 5)
+                return 5 * power;
+            return 10 * power;
+        }
+
+        //---------------------------------------------------------------
+        private static string GetGridFormat(double step) {
+            // Just enough decimals to tell neighbouring levels apart.
+            if (step >= 1)
+                return "0";
+            if (step >= 0.1)
+                return "0.0";
+            return "0.00";
+        }
+        #endregion
 
         #region Structs
 
@@ -267,6 +338,23 @@
             public double lastEMA;
         }
 
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Lowest and highest value seen. Both start at 0 and only move outwards, so the range
+        /// always contains the zero line.
+        /// </summary>
+        private struct ValueRange {
+            public double Min;
+            public double Max;
+
+            public void Include(double value) {
+                if (value < Min)
+                    Min = value;
+                if (value > Max)
+                    Max = value;
+            }
+        }
+
         #endregion
     }
 }
